FPS, FramesDrawn and FramesDropped on the Media Foundation server diagnostics service always read 0, so anyone checking playback health cannot tell a smooth stream from a stalled one. Code that knows the frame counts should be able to pass them in through a public ReportFrameTotals method, taking the running drawn and dropped totals and the playing time at which they were taken. The three properties should then reflect those reports, with FPS showing the recent rate rather than a lifetime average, and a new stream starting cleanly. Until something reports, they must still read 0, and construction must not change.

The getters for FPS, FramesDrawn and FramesDropped each return a literal 0, and the comment on m_mediaServer says outright that the server is stored only and every statistic is a fixed default. A reading of 0 dropped frames therefore means nothing: it is the same for a perfect stream and for one that loses half its pictures. The cause is not a wrong calculation but the absence of any way for numbers to get into the object.

The tempting route is to read the counts from the stored MediaServer. I have nothing here that tells me it offers such counts, and guessing at a member would be worse than the present honest zero. Letting the owner of the numbers push them in needs only plain integers and a TimeSpan, so it ties this class to no particular source. The statistics outside these three keep their defaults, and the comment on the server field has to say so, because its present claim about every statistic stops being true.

I want the caller to pass running totals, not increments. FramesDrawn and FramesDropped then simply return the latest totals, and a skipped report costs some resolution in the rate but never corrupts the counts. FPS comes from the difference between the new drawn total and the previous one, divided by the playing time between them. A lifetime average would be simpler, but after an hour of playback it would barely move when the picture freezes, which is exactly when somebody looks at it.

Take a first report of 300 drawn, 4 dropped at 10 seconds. Today there is no way to hand that over and the three properties read 0, 0 and 0. With the change they read 30, 300 and 4, since the starting baseline is zero frames at zero time. A second report of 350 drawn, 4 dropped at 12 seconds gives 50 frames over 2 seconds, so FPS becomes 25 while the lifetime average would still say a little over 29.

A new stream makes the totals go backwards. If either the drawn total or the playing time is lower than the last one, I reset the baseline to zero before computing. After the reports above, 48 drawn at 2 seconds yields 24 instead of a rate tied to the old baseline. One case slips through: a new stream whose first report already exceeds both old values looks like a continuation, so its first FPS is blended with the old baseline. The following report is measured normally, so I accept that.

If the playing time has not moved, there is no interval to divide by. The rate then keeps its previous value while the totals still update, which avoids an infinity. Frames that arrive in such a report are not counted in the next rate, a small inaccuracy that only matters if somebody reports twice for the same instant. A report at zero playing time on a fresh object leaves FPS at 0.

Reports probably arrive on a different thread from the one that reads the diagnostics, and a double is not guaranteed to be read atomically in a 32-bit process. One private lock around the update and each of the three reads settles that. It does not make three separate property reads a single snapshot, so a reader may see FPS from one report and FramesDrawn from the next, which is harmless for a display.

The service factory constructs this class with pipelineService.MediaServer and adds it to its container, and that call keeps working because the constructor is untouched. Something in the pipeline still has to call the new method on the concrete class before real figures appear; until then the zeros remain. Tests should pin down the zeros on a fresh instance, the 30 then 25 sequence, the restart giving 24, and a repeated playing time that leaves FPS alone while the totals change.

@@ -11,11 +11,17 @@
     {
         #region Data Members
         /// <summary>
-        /// This is stored only. Every statistic below is a fixed default and is not read from the
-        /// server.
+        /// This is stored only. No statistic below is read from the server. FPS, FramesDrawn and
+        /// FramesDropped come from ReportFrameTotals, and every other one is a fixed default.
         /// </summary>
         private readonly MediaServer m_mediaServer;
 
+        private readonly object m_frameLock = new object();
+        private int m_framesDrawn;
+        private int m_framesDropped;
+        private TimeSpan m_elapsed;
+        private double m_fps;
+
         #endregion
 
         #region Constructor
@@ -31,6 +37,39 @@
 
         #endregion
 
+        #region Frame Reporting
+
+        /// <summary>
+        /// Takes the running frame totals of the stream being played
+        /// </summary>
+        /// <param name="framesDrawn">The frames drawn since the stream started</param>
+        /// <param name="framesDropped">The frames dropped since the stream started</param>
+        /// <param name="elapsed">The playing time at which the totals were taken</param>
+        public void ReportFrameTotals(int framesDrawn, int framesDropped, TimeSpan elapsed)
+        {
+            lock (m_frameLock)
+            {
+                if (framesDrawn < m_framesDrawn || elapsed < m_elapsed)
+                {
+                    // The totals started over with a new stream, so measure from its start.
+                    m_framesDrawn = 0;
+                    m_elapsed = TimeSpan.Zero;
+                    m_fps = 0;
+                }
+
+                if (elapsed > m_elapsed)
+                {
+                    m_fps = (framesDrawn - m_framesDrawn) / (elapsed - m_elapsed).TotalSeconds;
+                }
+
+                m_framesDrawn = framesDrawn;
+                m_framesDropped = framesDropped;
+                m_elapsed = elapsed;
+            }
+        }
+
+        #endregion
+
         #region IMediaFrameworkPlayerDiagnosticsService Members
 
 
@@ -44,8 +83,8 @@
         {
             get
             {
-                // Always 0. No frame rate is measured.
-                return 0;
+                // The rate over the latest reported interval, 0 until totals are reported.
+                lock (m_frameLock) { return m_fps; }
             }
         }
 
@@ -54,6 +93,32 @@
         /// The Number of Frames Drawn by the EVR
         /// </summary>
         public int FramesDrawn
+        {
+            get
+            {
+                // 0 until totals are reported.
+                lock (m_frameLock) { return m_framesDrawn; }
+            }
+        }
+
+
+        /// <summary>
+        /// The Number of Frames Dropped by the EVR
+        /// </summary>
+        public int FramesDropped
+        {
+            get
+            {
+                // 0 until totals are reported.
+                lock (m_frameLock) { return m_framesDropped; }
+            }
+        }
+
+
+        /// <summary>
+        /// The average Jitter
+        /// </summary>
+        public int Jitter
         {
             get
             {
@@ -64,9 +129,9 @@
 
 
         /// <summary>
-        /// The Number of Frames Dropped by the EVR
-        /// </summary>
-        public int FramesDropped
+        /// The DevSync offset in MS
+        /// </summary>
+        public int DevSyncOffset
         {
             get
             {
@@ -77,9 +142,22 @@
 
 
         /// <summary>
-        /// The average Jitter
-        /// </summary>
-        public int Jitter
+        /// The average rendering lateness
+        /// </summary>
+        public TimeSpan Lateness
+        {
+            get
+            {
+                // Always TimeSpan.Zero.
+                return new TimeSpan();
+            }
+        }
+
+
+        /// <summary>
+        /// The average frame drop time
+        /// </summary>
+        public long AvgFrameDropped
         {
             get
             {
@@ -90,22 +168,9 @@
 
 
         /// <summary>
-        /// The DevSync offset in MS
-        /// </summary>
-        public int DevSyncOffset
-        {
-            get
-            {
-                // Always 0.
-                return 0;
-            }
-        }
-
-
-        /// <summary>
-        /// The average rendering lateness
-        /// </summary>
-        public TimeSpan Lateness
+        /// Returns the current Buffered StreamTime
+        /// </summary>
+        public TimeSpan CurrentBufferedTime
         {
             get
             {
@@ -116,32 +181,6 @@
 
 
         /// <summary>
-        /// The average frame drop time
-        /// </summary>
-        public long AvgFrameDropped
-        {
-            get
-            {
-                // Always 0.
-                return 0;
-            }
-        }
-
-
-        /// <summary>
-        /// Returns the current Buffered StreamTime
-        /// </summary>
-        public TimeSpan CurrentBufferedTime
-        {
-            get
-            {
-                // Always TimeSpan.Zero.
-                return new TimeSpan();
-            }
-        }
-
-
-        /// <summary>
         /// The Source input statistics
         /// </summary>
         public object SourceInputStatistics
